When the client is initialised with a certificate, the application namespace used to find the NVM location is always taken from whichever method made the call. If a shared start-up helper makes that call, the location is tied to the helper's namespace and the application cannot correct it. The TLS initialisation passes on no namespace at all.

Let an application state its own namespace before initialising, and have both forms of initialisation honour it. This matters because the namespace decides where device data is kept. Applications that state nothing must see exactly today's behaviour.

The certificate form of `ClientInit` builds a `StackTrace`, takes frame 1, and stores the namespace of that method's `ReflectedType` in `NVMHandler.appNamespace`. The comment there says the value is used in getting the application NVM location. So where an application's data lives depends on which method happens to call the client, and the caller has no say in it.

That inference holds while the application calls `ClientInit` directly. It stops holding once the call goes through a common library, because frame 1 is then the library's method. Two applications sharing such a helper end up with the same namespace, and moving the start-up call into another namespace changes the value without anybody intending it. The runtime may also inline a small calling method, in which case frame 1 is the method one level further out. Where the calling method has no reflected type, as with a dynamic method, the expression fails with a null reference.

The TLS form has a different gap. Just before it calls `UpdateNVMDetails(nvmObj, null)` it checks that TLS is enabled, and nothing around that point gives `NVMHandler` a namespace. Whatever the static already holds is what stays in force. I don't want to start deriving a namespace there for everyone, since that could shift where existing TLS applications look for their data. An application that states a namespace, though, should get it on both paths.

The class already has a pattern for optional values: a private field, a starting value in `InitializeMembers`, and a write-only property whose name begins with `Set`. I follow it with an `appNamespace` field and a `SetAppNamespace` property. The alternative is another `ClientInit` overload taking a string, but there are two forms already, so I would need two more. Routing the existing certificate form through a new one would also add a stack frame and break the meaning of `GetFrame(1)`. A property leaves both signatures and the frame depth alone.

The starting value is null rather than an empty string, because here the absence of a value has a meaning: take the namespace from the caller. The summary on `InitializeMembers` says that empty strings and zero counts are the starting values, which would no longer be the whole story, so I extend it. In `ClientInit` I test with `string.IsNullOrEmpty`, so assigning null or an empty string later also returns the client to the derived namespace. An empty namespace could hardly name a useful location, and this gives callers a way to undo the setting.

Take a helper type in the namespace `Shared.Startup` that initialises the client for an application whose own namespace is `Acme.Panel`. Under the present lines `NVMHandler.appNamespace` becomes `Shared.Startup`, and nothing the application does beforehand alters that. With `SetAppNamespace` assigned `Acme.Panel` first, the certificate form skips the stack walk and stores `Acme.Panel`. With nothing assigned, the same call still stores `Shared.Startup`, from the same frame and the same expression.

For the TLS form, suppose the static holds null when the call is made. Today it is still null when `UpdateNVMDetails` runs. With `Acme.Panel` assigned it holds `Acme.Panel` by then, and with nothing assigned it stays null as before. I place the assignment ahead of `UpdateNVMDetails` and the native initialisation, which matches the order in the certificate form and means any code that reads the namespace from there on sees the chosen value. It sits after the TLS check, so a call rejected for lack of TLS does not touch the static.

The main risk is for an application that already has stored data. If it begins to state a namespace different from the one derived until now, the client will probably look in a new location and not find the old data. The code can't detect that safely, so the property's documentation should say it plainly and advise stating the namespace in use so far. It should also say that the value is read during `ClientInit`, so assigning it afterwards has no effect on an initialisation already done.

I do no further validation. A namespace is passed on as given, just as the derived one is, and I don't know of a rule in `NVMHandler` that would justify rejecting particular characters. How it turns the namespace into a location still has to be checked before anyone documents permitted values beyond an ordinary dotted name.

Tests should pin down four results on `NVMHandler.appNamespace`: the certificate form with nothing stated gives the test type's own namespace, the same form with a stated value gives that value, the TLS form with a stated value gives that value, and the TLS form with nothing stated leaves the previous content untouched. A fifth should assign a value, then null, and confirm that the derived namespace comes back. These need a native library or a stand-in for it, and because the static is shared, each test has to restore it.

@@ -32,6 +32,8 @@
     private uint maxNumberOfServicePortals;
     private uint timezonesFromIndex;
     private uint maxNrOfTimeZones;
+    // Null means the application has not stated a namespace of its own.
+    private string appNamespace;
 
     /// <summary>
     /// The constructor is private so callers must go through GetInstance, which keeps the single
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Empty strings and zero counts are the starting values until the Set properties are assigned.
+    /// The application namespace starts as null, which leaves ClientInit to its default behaviour.
     /// </summary>
     private void InitializeMembers()
     {
@@ -57,6 +60,7 @@
       maxNumberOfServicePortals = 0;
       timezonesFromIndex = 0;
       maxNrOfTimeZones = 0;
+      appNamespace = null;
     }
 
     /// <summary>
@@ -200,12 +204,21 @@
 
         icselriNiaNativeObj = new ICSelriNiaNative();
 
-        // Get the current namespace, that will be used in getting the application nvm location
-        stackTraceInstance = new StackTrace();
-        // Frame 1 is the method that called ClientInit, so its namespace names the application
-        // that owns the NVM location.
-        currentNameSpace = stackTraceInstance.GetFrame(1).
-  GetMethod().ReflectedType.Namespace;
+        if (string.IsNullOrEmpty(this.appNamespace))
+        {
+          // Get the current namespace, that will be used in getting the application nvm location
+          stackTraceInstance = new StackTrace();
+          // Frame 1 is the method that called ClientInit, so its namespace names the application
+          // that owns the NVM location.
+          currentNameSpace = stackTraceInstance.GetFrame(1).
+            GetMethod().ReflectedType.Namespace;
+        }
+        else
+        {
+          // The application stated its own namespace, so it does not matter which method made
+          // the call.
+          currentNameSpace = this.appNamespace;
+        }
 
         NVMHandler.appNamespace = currentNameSpace;
 
@@ -271,6 +284,13 @@
         {
           status = Error.ERROR_INVALID_PARAM;
           break;
+        }
+
+        // A stated namespace applies to the TLS connection too. Without one the value that
+        // NVMHandler already holds is left alone.
+        if (!string.IsNullOrEmpty(this.appNamespace))
+        {
+          NVMHandler.appNamespace = this.appNamespace;
         }
 
         // A null certificate is passed because this overload has no certificate parameter.
@@ -421,6 +441,21 @@
     {
       set { this.maxNrOfTimeZones = value; }
     }
+    /// <summary>
+    /// The namespace of the application that owns the NVM location. Use this when ClientInit is
+    /// not called directly by the application, for example when a shared library makes the call.
+    /// The value is read during ClientInit, so it has to be set before that call.
+    /// If it is not set, or is set to null or an empty string, the ClientInit that takes a
+    /// certificate uses the namespace of the calling method, and the ClientInit for the TLS
+    /// connection does not change the namespace.
+    /// NOTE : An application that has already stored data should state the namespace that has been
+    /// in use so far, otherwise the stored data may not be found.
+    /// </summary>
+    public string SetAppNamespace
+    {
+      // The value is passed on to NVMHandler as given, like the namespace of the calling method.
+      set { this.appNamespace = value; }
+    }
 
     /// <summary>
     /// The incremental message ID for each async call.
